Selection mode on the parties screen does more work than it needs to. Each time it opens, and on every data update of a new order, the selection is handed to the list and redrawn more than once, first with an outdated selection and then with the right one. Leaving the mode also redraws twice. With a long week this is wasted work on the UI thread, on a screen people tap through quickly.

Each of these actions, and each tap on a party, should cost one selection refresh at most. What is selected, shown and passed on must stay exactly as it is today.

The cost here comes from small steps that each look after themselves. Several methods change the selection, and nearly every one ends by copying the set into a list, giving it to the adapter and calling NotifyDataSetChanged. That is right for a method used alone, but these methods call one another, so one user action ends up paying for the same refresh several times.

StartEditMode is the clearest case. It copies partiesSelected into the adapter and notifies, then calls SelectAllParties, which throws that set away, builds a new one from ViewModel.PartiesList, copies that and notifies again. Nothing between the two refreshes needs the first one. It publishes a selection that is replaced a moment later on the same thread, so nobody ever sees it.

The update path stacks one more on top. It assigns adapterList.items, notifies, and then for a new order calls StartOrder, which according to the comment there enters selection mode again and reselects every party. So every update of a new order notifies once for the items, once for the stale selection and once for the final one. Leaving the mode has the same flaw in reverse: StopEditMode calls DeselectAllParties, which copies an empty set and notifies, and then sets the adapter's selection to null and notifies again.

Take a new order with 40 parties, all selected, when an update arrives. Under the present lines that is three NotifyDataSetChanged calls, two list copies of 40 IDs and a freshly allocated set of 40. With the redundant steps gone it is one notification, one copy of 40 IDs and no new set, because the existing one is emptied and refilled. The adapter ends up with the same 40 IDs either way, in the order in which the list supplies them.

I want to be honest about the size of the gain. ListView merges several notifications made in one UI-thread turn into a single layout pass, so the rows are not necessarily bound three times. What is repeated is the observer work behind each notification, the crossing between managed and Java code, and the allocations. On a path that runs with every update this is worth removing, but I don't expect it to change how a short list feels, and I would not claim a number without measuring.

The shape I settle on is one small method that makes the list copy and notifies, called once at the end of whatever changed the set. SelectAllParties and DeselectAllParties keep their present meaning, change plus refresh, so whoever calls them alone still gets an updated list. StartEditMode then simply drops its own push and lets SelectAllParties do the only one. StopEditMode clears the set directly instead of going through DeselectAllParties, since its own closing lines already set null and notify.

For the update path, I make the notification conditional: a new order relies on the refresh that comes with reselecting, and any other screen notifies on the spot as before. This has one real hazard. ListView insists on being told when its adapter's contents change, and it throws if it lays out with a changed count and no notification. Since items are assigned first and the selection refresh follows in the same UI-thread callback, no layout can fall between them. That makes SelectAllParties an essential last step of StartEditMode, and I want the comment there to say so, or a later reader might move or skip it.

I did consider entering selection mode only once for a new order and merely reselecting on later updates. It would save a few more calls, but it would also stop the update from hiding the floating button again, and other code on the screen probably makes that button visible in the meantime. Keeping the whole re-entry preserves that behaviour, and with the duplicate refreshes gone its remaining cost is small.

What remains in that re-entry is a FindViewById for closeWeekLayout, a walk through the view tree on each update of a new order. The buttons are already looked up once in InitSelectionViews and kept in fields, so the container can be kept the same way. StopEditMode already dereferences closeWeekButton, which is filled in the same place, so reading the container from a field there introduces no new way to hit a null.

The tap handler refreshes only once today, but it reads ViewModel.PartiesList by position twice and asks the set twice. HashSet.Remove already reports whether the ID was present, so it can decide the direction. With A and B selected, tapping B today runs Contains, gets true, and then removes it; now Remove returns true and the work is done, leaving A. Tapping an unselected C gives false from Remove and then adds it, leaving A, B and C. Both outcomes match the present ones.

Redrawing only the tapped row would be the more ambitious step for taps. It would mean binding a single row view by hand, and whether that is safe depends on how PartyAdapter treats a recycled view, which still has to be checked. Passing the set itself to the adapter, so that the copy disappears too, depends on the type and use of its partiesSelected member in the same way. I leave both alone; the list copy also protects the adapter from seeing the set while it is being changed.

Refilling the set in place instead of replacing it raises the question of aliasing: if anything held on to the old set, clearing it would now empty that holder as well. In the places I touch, only ToList copies go out, and the field's own comment states the same rule for the adapter. Since the field is never reassigned any more, I can mark it readonly, which keeps the rule visible. The comment on it says SelectAllParties replaces the whole set, so that has to be corrected too.

Some behaviour must not move. The adapter must still receive null, not an empty list, once selection mode ends, because it may well use that to choose between its two looks. An update outside a new order must keep the selection the user has made so far. An empty party list must still open the mode with an empty selection and one notification. The class keeps its name and base, so the UI test that asserts PartiesActivity is the current activity has nothing new to deal with.

A test worth having would count notifications through a DataSetObserver registered on the adapter: one for opening the mode, one for closing it, one per tap, and one for an update of a new order. Alongside the counts it should check the contents: every ID after opening, null after closing, and a party gone after one tap and back after a second. An update that changes the number of parties in a new order deserves its own case, since that is where a missing notification would show up as a ListView exception.

@@ -78,10 +78,16 @@
         private bool selectionMode;
         private Button closeWeekButton;
         /// <summary>
-        /// Holds party IDs, so a party can't be selected twice; SelectAllParties replaces the whole
-        /// set, and the adapter only ever receives list copies of it.
-        /// </summary>
-        private HashSet<Guid> partiesSelected = new HashSet<Guid>();
+        /// Holds party IDs, so a party can't be selected twice. The same set is emptied and refilled
+        /// in place for the life of the screen, which is safe because the adapter only ever receives
+        /// list copies of it, or null once selection mode ends.
+        /// </summary>
+        private readonly HashSet<Guid> partiesSelected = new HashSet<Guid>();
+        /// <summary>
+        /// Visible only during selection mode. InitSelectionViews looks it up once, because a new
+        /// order enters selection mode again on every update.
+        /// </summary>
+        private View closeWeekLayout;
         private Button cancelPartySelectionButton;
         private Button toggleAllPartiesButton;
 
@@ -192,13 +198,14 @@
             {
                 if (selectionMode)
                 {
-                    if (partiesSelected.Contains(ViewModel.PartiesList[e.Position].Id))
-                        partiesSelected.Remove(ViewModel.PartiesList[e.Position].Id);
-                    else
-                        partiesSelected.Add(ViewModel.PartiesList[e.Position].Id);
-
-                    adapterList.partiesSelected = partiesSelected.ToList();
-                    adapterList.NotifyDataSetChanged();
+                    var partyId = ViewModel.PartiesList[e.Position].Id;
+
+                    // Remove returns false when the ID was not selected, so it decides the
+                    // direction of the toggle without a separate Contains.
+                    if (!partiesSelected.Remove(partyId))
+                        partiesSelected.Add(partyId);
+
+                    PushSelectionToAdapter();
 
                     return;
                 }
@@ -369,13 +376,18 @@
                 hideView(progressBar);
 
                 adapterList.items = ViewModel.PartiesList;
-                adapterList.NotifyDataSetChanged();
 
                 // For a new order, selection mode is entered again on each update, which reselects
-                // every party now in the list.
+                // every party now in the list and notifies the adapter once, for the new items and
+                // the new selection together. Otherwise the selection is left as it is and only
+                // the items need a redraw.
                 if (ViewModel.Parameters.IsNewOrder)
                 {
                     StartOrder();
+                }
+                else
+                {
+                    adapterList.NotifyDataSetChanged();
                 }
                 totalOrderTextView.Text = $"{GetString(Resource.String.total_order)} {ViewModel.Summary.TotaleOrdine}";
 
@@ -396,6 +408,7 @@
             closeWeekButton = FindViewById<Button>(Resource.Id.sealOrderButton);
             cancelPartySelectionButton = FindViewById<Button>(Resource.Id.cancelPartySelectionButton);
             toggleAllPartiesButton = FindViewById<Button>(Resource.Id.toggle_all_parties_button);
+            closeWeekLayout = FindViewById(Resource.Id.closeWeekLayout);
 
             closeWeekButton.Click += OnPressedCloseWeek;
 
@@ -444,8 +457,9 @@
         }
 
         /// <summary>
-        /// Pushes the current set to the adapter, then SelectAllParties replaces it, so selection
-        /// mode always opens with every party selected.
+        /// Selection mode always opens with every party selected. The closing SelectAllParties call
+        /// makes the only adapter notification on this path, and UIUpdate relies on it to announce
+        /// the items it has just assigned for a new order, so it must not be skipped.
         /// </summary>
         private void StartEditMode()
         {
@@ -456,11 +470,9 @@
             selectionMode = true;
             HideFab();
 
-            FindViewById(Resource.Id.closeWeekLayout).Visibility = ViewStates.Visible;
+            closeWeekLayout.Visibility = ViewStates.Visible;
 
             closeWeekButton.Visibility = ViewStates.Visible;
-            adapterList.partiesSelected = partiesSelected.ToList();
-            adapterList.NotifyDataSetChanged();
 
             SelectAllParties();
         }
@@ -469,11 +481,13 @@
         {
             ShowFab();
 
-            FindViewById(Resource.Id.closeWeekLayout).Visibility = ViewStates.Gone;
+            closeWeekLayout.Visibility = ViewStates.Gone;
 
             closeWeekButton.Visibility = ViewStates.Gone;
 
-            DeselectAllParties();
+            // Empties only the set; DeselectAllParties would also notify the adapter, right before
+            // the notification below.
+            partiesSelected.Clear();
 
             selectionMode = false;
 
@@ -485,14 +499,25 @@
         private void SelectAllParties()
         {
             // Built from the list as it is now; parties loaded later are not added.
-            partiesSelected = ViewModel.PartiesList.Select(arg => arg.Id).ToHashSet();
-            adapterList.partiesSelected = partiesSelected.ToList();
-            adapterList.NotifyDataSetChanged();
+            partiesSelected.Clear();
+            foreach (var party in ViewModel.PartiesList)
+                partiesSelected.Add(party.Id);
+
+            PushSelectionToAdapter();
         }
 
         private void DeselectAllParties()
         {
             partiesSelected.Clear();
+            PushSelectionToAdapter();
+        }
+
+        /// <summary>
+        /// Gives the adapter a fresh list copy of the selected IDs and redraws the rows. Call it
+        /// once, after the last change to the set, since each call copies the whole selection.
+        /// </summary>
+        private void PushSelectionToAdapter()
+        {
             adapterList.partiesSelected = partiesSelected.ToList();
             adapterList.NotifyDataSetChanged();
         }
